The wait block only takes its time as a count of milliseconds, so a pause of a minute and a half has to be worked out by hand and typed as 90000. Typing "2 s" today yields the description "Wait: 2 s ms". Please let the time field accept a number followed by ms, s or min, in any letter case and with a decimal point, rounded to whole milliseconds. The description and the macro's comment should state the resulting milliseconds, and the field should carry a hint about the units. Plain numbers, and entries that cannot be read or do not fit, must behave as now.

Time is held as text exactly as typed, and nothing in the block understands a unit. Description wraps the text as "Wait: " + Time + " ms", and getMacroCode passes the same text to DataConverter.getNumericValueU32 and wraps it again for the instruction's comment. Milliseconds are therefore assumed in three spots, and the person filling in the field has to do the conversion. For short settling delays that is fine, but for waits of seconds or minutes it invites a misplaced zero.

A wrong zero here is not cosmetic. The number goes into the low 32 bits of the wait instruction, so a drive pauses for ten times too long or too short with nothing to flag it. Someone who types "2 s" expects two seconds, and the block answers with "Wait: 2 s ms". What the converter makes of such text I would still have to check, but it is probably either a refusal or a number that ignores the unit.

One alternative is a second property holding the unit, shown next to Time. I decide against it. It would be one more value to copy and probably to save with a macro, and older macros would need a default for it. A unit written inside the text travels wherever the text already travels. Time keeps its name, its string type and its value as typed, so code that reads or sets it needs no change.

The other question is where to convert. Rewriting the value in the setter would replace what the user typed, turning "1.5 min" into 90000 in the field itself, and that loses the readable form. I prefer a private helper, getMillisecondsText, which returns plain milliseconds as text. Description, the encoder and the instruction comment all take that text, so the three cannot disagree about how long the wait is.

Returning text rather than a number is deliberate. An entry without a unit comes back untouched and goes to DataConverter just as it does now, so whatever notations that converter accepts for a bare entry keep working without my having to know them. Only an entry that ends in a known unit takes the new path, and even then the converter receives an ordinary decimal number. It stays the single place that produces the 32-bit value.

Take "2 s". Under the present lines the description is "Wait: 2 s ms", the instruction comment is "Wait 2 s ms", and the converter is handed the raw "2 s". With the helper, the text becomes "2000", the description reads "Wait: 2000 ms", the comment reads "Wait 2000 ms", and the encoded word is 0x0D2C0240000007D0. For "10" both paths give "Wait: 10 ms" and 0x0D2C02400000000A, because the helper hands the entry straight back.

The order of the units matters, because "ms" also ends in "s". If seconds were tried first, "250 ms" would leave "250 m" as the number and fail. The table therefore lists ms, min and s in that order, and the first match settles the outcome. I compare with OrdinalIgnoreCase so that "2 S" works and the result does not depend on the machine's language. A lone "m" is left out on purpose, since it could be read as minutes or as a clipped "ms".

Numbers are parsed with the invariant culture and only a decimal point allowed. A comma is refused rather than guessed at, because "1,500 s" could mean one and a half seconds or fifteen hundred, and a macro should not change meaning between two computers. A sign is not allowed either, so "-1 s" is not read as a time. I use decimal rather than double so that an entry like "1.1 s" gives exactly 1100.

The range needs care, since the converted time is combined by OR with a constant whose upper half holds the instruction. The value must never exceed UInt32.MaxValue. I compare the typed number with that maximum divided by the unit's factor before multiplying, which also keeps the multiplication itself from overflowing. So "71582 min" fits, while "71583 min" would be 4294980000 ms and is not converted.

When a suffixed entry cannot be parsed or does not fit, the helper returns the typed text unchanged. The converter then sees exactly what it sees today, and the description keeps its present form, for example "Wait: abc s ms". Throwing from the helper would be worse: Description is a plain getter, and a half-typed entry should not make it fail. For the same reason a null text is passed through, since string concatenation accepts it now and calling Trim on it would not.

Fractions finer than a millisecond are rounded to the nearest one, with halves going up, so "1.2345 s" becomes 1235. Something like "0.0004 s" becomes 0, which is a debatable wait, but the description says "Wait: 0 ms" openly. The field keeps the label "Time (ms)", because milliseconds are still what a bare number means, and the Display attribute gains a description naming the units. The editor probably shows that as a hint, which is worth a look. Callers keep building the block from a delegate and a controller, or from another block, in the same way.

Tests should pin down that "10" still yields the same description and word, that "250 ms", "2 s", "2S" and "1.5 min" give 250, 2000, 2000 and 90000, and that reading Time back returns the text as typed. I would add the boundary pair of 71582 and 71583 minutes, an entry with a comma, one with a minus sign and a null. Size should be 1 after every successful encoding, since a unit changes only the operand and not the number of words.

@@ -4,10 +4,12 @@
  * Time raises change notices for both Time and Description. getMacroCode turns the block into an
  * EmclMacro made of a comment line plus one encoded instruction. Both constructors leave Size set
  * before the block is used: the first through getMacroCode, the copy by taking the origin's value.
+ * Time may end in a unit (ms, s or min); Description and the macro always state milliseconds.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MCManager.Models;
 
 namespace MCComposer.Models
@@ -24,9 +26,20 @@
         private UInt16 _u16Instruction;
         private string _sLabel;
         /// <summary>
-        /// The wait time as typed, not a number; it is converted only when getMacroCode runs.
+        /// The wait time as typed, not a number, with or without a unit; getMillisecondsText
+        /// reads the unit and getMacroCode does the conversion to a number.
         /// </summary>
         private string _sTime;
+
+        /// <summary>
+        /// Units that Time may end in. "ms" has to come before "s", because it ends in "s" too.
+        /// </summary>
+        private static readonly string[] _asUnitNames = { "ms", "min", "s" };
+
+        /// <summary>
+        /// Milliseconds in one of each unit, in the order of _asUnitNames.
+        /// </summary>
+        private static readonly UInt32[] _au32UnitFactors = { 1, 60000, 1000 };
 
         /// <summary>
         /// The drive this block was built for; it is read only, exposed through SelectedController
@@ -96,7 +109,7 @@
         public string Name { get { return "Wait Function"; } }
 
         [Display(AutoGenerateField = false)]
-        public string Description { get { return "Wait: " + Time + " ms"; } }
+        public string Description { get { return "Wait: " + getMillisecondsText() + " ms"; } }
 
         [Display(AutoGenerateField = false)]
         public EFunctionType Type { get { return EFunctionType.Wait; } }
@@ -125,7 +138,11 @@
         [Display(AutoGenerateField = false)]
         public string Comment { get { return _sComment; } set { _sComment = value; OnPropertyChanged("Comment"); } }
 
-        [Display(Name = "Time (ms)", Order = 1)]
+        /// <summary>
+        /// The wait time as typed. A bare number means milliseconds; a number followed by ms, s or
+        /// min is taken in that unit, so "1.5 min" waits 90000 ms.
+        /// </summary>
+        [Display(Name = "Time (ms)", Description = "Milliseconds, or a number followed by ms, s or min", Order = 1)]
         public string Time
         {
             get { return _sTime; }
@@ -148,10 +165,12 @@
             // The first instruction has empty fields and carries only the block's Comment.
             EmclMacro auxMacro = new EmclMacro();
             auxMacro.Instructions.Add(new MacroInstruction("", "", "", Comment));
+            string sMilliseconds = getMillisecondsText();
             // The constant's low 32 bits are zero, so the converted time fills them unchanged:
-            // Time "10" gives 0x0D2C02400000000A, which the next line stores as a decimal string.
-            UInt64 u64Aux = 0x0D2C024000000000UL | DataConverter.getNumericValueU32(_sTime);
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Wait " + _sTime + " ms"));
+            // Time "10" gives 0x0D2C02400000000A and "2 s" gives 0x0D2C0240000007D0, which the
+            // next line stores as a decimal string.
+            UInt64 u64Aux = 0x0D2C024000000000UL | DataConverter.getNumericValueU32(sMilliseconds);
+            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Wait " + sMilliseconds + " ms"));
             // Size counts only the encoded word, not the comment line, so it stays 1 for any Time.
             Size = 1;
             return auxMacro;
@@ -164,5 +183,38 @@
         public void RefreshFieldsVisibility()
         {
         }
+
+        /// <summary>
+        /// Time in milliseconds, still as text: "2 s" gives "2000". An entry without a unit, or
+        /// one whose number cannot be read or does not fit in 32 bits, is returned as typed and
+        /// left to DataConverter.
+        /// </summary>
+        private string getMillisecondsText()
+        {
+            if (_sTime == null)
+            {
+                return _sTime;
+            }
+            string sEntry = _sTime.Trim();
+            for (int i = 0; i < _asUnitNames.Length; i++)
+            {
+                if (!sEntry.EndsWith(_asUnitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string sNumber = sEntry.Substring(0, sEntry.Length - _asUnitNames[i].Length);
+                decimal dNumber;
+                // No sign and no thousands separator: "-1 s" and "1,500 s" are not read as times.
+                // The range is checked before multiplying, so the product cannot overflow.
+                if (!decimal.TryParse(sNumber, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dNumber)
+                    || dNumber > (decimal)UInt32.MaxValue / _au32UnitFactors[i])
+                {
+                    return _sTime;
+                }
+                decimal dMilliseconds = decimal.Round(dNumber * _au32UnitFactors[i], MidpointRounding.AwayFromZero);
+                return dMilliseconds.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return _sTime;
+        }
     }
 }
